Handing any camera other than the vision camera type to AddCamera, such as a simulator or another vendor's camera, crashes startup. The camera gets stored, but the user-level step then throws an invalid cast. The same cast runs on every login and logout, so once such a camera is stored, each user change throws out of the user manager's event. Cameras that don't support user levels should be stored and otherwise left alone. The vision camera should keep today's mapping: Guest to OP, everyone else to Mgr.

Three places in this form push the current user level into the camera: the static AddCamera, the logout handler and the login handler. Each copies the same two-branch statement. It casts MainFormBase.Camera directly to ZalbetoAvision.C_ZaldeRen and then calls UpdataUser through the null-conditional operator. The comment above the cast in AddCamera already spells out the consequence. The cast is evaluated before the ?. operator, so a null camera is skipped quietly, but a camera of any other type raises InvalidCastException.

That is a real failure, not a theoretical one. The startup code calls PLCEx.MainForm.ControlH.MainForm.AddCamera(camera) with whatever camera it built. AddCamera is typed to take the general PLCEx.Dispensing.Main.Camera.Camera, so nothing at the call site stops a different camera class from arriving.

The order inside AddCamera makes it worse. MainFormBase.Camera is assigned first, and only then does the cast throw. Startup therefore fails, yet the foreign camera is already stored. If the exception is caught higher up and the program carries on, the same cast runs again in Instance_OnUserLoginChanged and Instance_OnUserLogoutChanged. Those handlers are attached in Form1_Load to GlobalUserManager.Instance events. Every login and logout would then throw inside the user manager's event dispatch, which probably also stops any later subscribers from running.

Here is a concrete case. Say startup passes a camera whose runtime type is some other subclass of Camera, and the PLC user is Guest. Today MainFormBase.Camera ends up holding that camera and AddCamera throws InvalidCastException. After the fix, MainFormBase.Camera holds that camera, no UpdataUser call is made, and AddCamera returns normally.

The second case is the vision camera itself, a C_ZaldeRen instance. With PLC.User equal to PLC.UserClass.Guest it receives UpdataUser(ZalbetoAvision.User.OP), both today and afterwards. With any other user class it receives UpdataUser(ZalbetoAvision.User.Mgr) in both versions. A null camera makes no call in either version.

The fix is a type test instead of a hard cast. I will read MainFormBase.Camera with the as operator into a local of type ZalbetoAvision.C_ZaldeRen. If the result is null, I return. Otherwise I apply the same Guest-to-OP, everything-else-to-Mgr branch on that local. A null camera and a camera of another type then both take the early return. That matches what the ?. was already doing for null and extends it to the case the current code gets wrong.

I am putting this logic into one private static helper rather than fixing the three copies in place. All three copies are identical today, and keeping them in step is exactly what lets a flaw like this exist three times. AddCamera is static, so the helper has to be static too. The two instance handlers can call it just as well, because MainFormBase.Camera is already accessed statically from AddCamera. The helper goes in the 身份认证 region, next to the login and logout handlers it serves. AddCamera keeps its assignment and then calls the helper. Each handler body becomes a single call, and I keep the existing comment that both handlers reapply the AddCamera mapping using PLC.User as it reads when the event fires. That remains true.

I considered other approaches. One is C# pattern matching in an if statement. It would read nicely, but nothing here shows which language version the project builds with, and the as operator with a null check works everywhere. Another is wrapping the existing cast in a try/catch for InvalidCastException. I reject that: the same try block would also swallow that exception type if UpdataUser itself threw it, which would hide real faults in the vision camera. A third is narrowing AddCamera's parameter to C_ZaldeRen. That would break the startup call that passes a general camera and would push the problem to every caller. The public signature of AddCamera stays as it is.

The rest of the behaviour stays put. PLC.User is still read at the moment of the call. That matters for the login and logout handlers, which depend on PLC.User having been updated by the time the event fires. I am not touching that assumption. If UpdataUser on a real C_ZaldeRen throws, the exception still propagates exactly as before, since only the cast changes. The assignment to MainFormBase.Camera still happens first and unconditionally, so code elsewhere that reads the stored camera sees it regardless of type.

Some comments now need updating. The comment in AddCamera about the cast running before ?. and throwing for another type becomes false. It moves into the helper, rewritten to say that other types are skipped. The AddCamera summary needs to say that the user level is only set when the camera supports it. The header comment, which says login, logout and AddCamera all map Guest to OP and everyone else to Mgr, should add that a camera without user levels is left untouched.

A test should pin down three things. Calling AddCamera with a Camera instance that is not a C_ZaldeRen must not throw, and MainFormBase.Camera must afterwards reference that instance. Raising the login and logout events with such a camera stored must also not throw. With a C_ZaldeRen stored, a Guest user must produce an OP update and any other user class a Mgr update, which is the unchanged mapping. A null camera should remain a silent no-op in all three entry points.

The Guest branch deserves one more thought, because all non-Guest classes map to Mgr. That is a policy question about which operators get manager rights in the vision software. It is not part of this failure, so I leave the mapping exactly as it is and only make it safe to reach.

@@ -3,7 +3,8 @@
  * start time, PLC scan and run time, run indicator, recipe and user labels. Status, theme and
  * language events relabel or recolor the form. Load records the start time, hooks login and
  * logout, and adds the alarm carousel that the theme handler later recolors. Login, logout and
- * AddCamera all map Guest to the camera's OP level and every other user class to Mgr.
+ * AddCamera all map Guest to the camera's OP level and every other user class to Mgr; a camera
+ * that does not support user levels is stored but otherwise left untouched.
  */
 using Garretor.Dispenser;
 using Garretor.User;
@@ -155,18 +156,13 @@
         }
 
         /// <summary>
-        /// Stores the camera, then sets its user level: a Guest user maps to OP and every other class
-        /// maps to Mgr.
+        /// Stores the camera, then sets its user level when the camera supports user levels: a Guest
+        /// user maps to OP and every other class maps to Mgr. Any other camera is only stored.
         /// </summary>
         public static void AddCamera(PLCEx.Dispensing.Main.Camera.Camera Camera)
         {
             MainFormBase.Camera = Camera;
-            // The cast runs before ?., so a null camera skips the call, but a camera of another
-            // type throws InvalidCastException.
-            if (PLC.User == PLC.UserClass.Guest)
-                ((ZalbetoAvision.C_ZaldeRen)MainFormBase.Camera)?.UpdataUser(ZalbetoAvision.User.OP);
-            else ((ZalbetoAvision.C_ZaldeRen)MainFormBase.Camera)?.UpdataUser(ZalbetoAvision.User.Mgr);
-
+            ApplyCameraUserLevel();
         }
 
         /// <summary>
@@ -199,16 +195,28 @@
         {
             // Login and logout both reapply the AddCamera mapping, using PLC.User as it reads when
             // the event fires.
+            ApplyCameraUserLevel();
+        }
+
+        private void Instance_OnUserLoginChanged(object sender, UserInfo e)
+        {
+            ApplyCameraUserLevel();
+        }
+
+        /// <summary>
+        /// Maps the current PLC user to the level of the stored camera: Guest maps to OP and every
+        /// other class to Mgr. A null camera, or one that does not support user levels, is left
+        /// untouched instead of failing the caller.
+        /// </summary>
+        private static void ApplyCameraUserLevel()
+        {
+            // A type test rather than a direct cast, so a camera of another type is skipped instead
+            // of throwing InvalidCastException out of startup or out of the login and logout events.
+            ZalbetoAvision.C_ZaldeRen camera = MainFormBase.Camera as ZalbetoAvision.C_ZaldeRen;
+            if (camera == null) return;
             if (PLC.User == PLC.UserClass.Guest)
-                ((ZalbetoAvision.C_ZaldeRen)MainFormBase.Camera)?.UpdataUser(ZalbetoAvision.User.OP);
-            else ((ZalbetoAvision.C_ZaldeRen)MainFormBase.Camera)?.UpdataUser(ZalbetoAvision.User.Mgr);
-        }
-
-        private void Instance_OnUserLoginChanged(object sender, UserInfo e)
-        {
-            if (PLC.User == PLC.UserClass.Guest)
-                ((ZalbetoAvision.C_ZaldeRen)MainFormBase.Camera)?.UpdataUser(ZalbetoAvision.User.OP);
-            else ((ZalbetoAvision.C_ZaldeRen)MainFormBase.Camera)?.UpdataUser(ZalbetoAvision.User.Mgr);
+                camera.UpdataUser(ZalbetoAvision.User.OP);
+            else camera.UpdataUser(ZalbetoAvision.User.Mgr);
         }
         #endregion
 
